Undoing, redoing or updating a label assignment writes new values into the live element label counters, but does so silently. Anything that displays or depends on those counters has to poll them, or re-read every label type after each operation, and can easily be left showing stale numbers. Let other code be notified once an undo, redo or update has finished writing the counters, and be told which label types actually moved. Operations that move nothing should send no notification. Counter results must stay as they are, and listeners must not end up in saved data.

UndoTransaction, UpDateTransaction and RedoTransaction are the three methods here that put a transaction's values back into the live counters. Each walks the keys of LabelNameCondLlist and assigns Counter from either StartValue or FinalValue. All three return void and raise nothing, so the only way to learn that a counter has moved is to go and look at it.

That is awkward because the calls come from many directions. The element command and the result group command both undo and redo through this class, and the pitch element and the group edit form both call UpDateTransaction. A piece of code that shows a counter probably knows about none of these callers, so today it would have to be refreshed by each of them separately.

The need is therefore for one signal, raised from the place where the writes happen. An ordinary .NET event on the manager fits that: I call it LabelCounterChanged, and its argument carries a ChangedTypes list. The commands and forms that already call these methods keep their calls exactly as they are, because no signature or return type changes.

I considered returning the changed types from the three methods instead. That would compile for existing callers, but it informs only the caller, which already knows it has just undone something. The party that needs the news is a third one, so a return value would leave each command forwarding it by hand, which is the same scattering I want to avoid.

To know which types moved I need the old value next to the new one. The assignment itself goes into a small helper, WriteLiveCounter, which reads Counter, assigns it, reads it again and adds the type to a list when the two readings differ. I compare with the value read back rather than with the requested value, so that the report describes what the counter really holds even if the setter were ever to adjust its input.

The assignment still happens unconditionally. It would be tempting to skip it when the value is already equal, but that would alter what the methods do to the condition object, and whether its setter has any side effect still has to be checked. Writing always and reporting selectively keeps the counter results as they are today.

Take two label types whose live counters are 5 and 2, and a transaction whose start values are 4 and 2 and whose final values are 5 and 2. With the present lines, UndoTransaction sets the counters to 4 and 2, starts a new transaction and returns without a word. With the new lines the counters end at the same 4 and 2, and the event is raised once with only the first type in ChangedTypes. A following RedoTransaction brings back 5 and 2 and again reports only the first type.

The other case worth working through is an operation that changes nothing. The base process takes CurrentTransaction and hands it straight to UndoTransaction. If the live counter is 5 and the start value is also 5, the present lines write 5 over 5. The new lines do the same write, the list stays empty, and no event follows. Listeners are not woken for a cancelled or empty assignment.

Timing matters for undo and redo. Both finish by calling StartNewTransaction, which takes its values from the live counters. If the event were raised before that call, a listener that asked the manager for anything would meet restored counters beside an outdated transaction. I raise it after the new transaction has started, so a listener sees a settled state, and an exception thrown by a listener cannot prevent the restart. UpDateTransaction keeps the current transaction, so there the event simply comes after the loop.

I also raise one event per operation rather than one per label type. A notification from inside the loop would show listeners a half-written set of counters, with some types restored and others not yet. It would also cause several refreshes for one undo. Collecting the types first and reporting them together avoids both, and the list is copied and made read-only so that one listener cannot alter what the next one receives.

Serialization is the part that is easy to get wrong. The transaction field carries System.NonSerialized, so this object is meant to be serialized. A plain event has a hidden delegate field, and serializing that would drag every subscriber, quite possibly a form, into the saved data. The field-targeted attribute on the event excludes it, so the stored content gains no new member. The consequence is that a deserialized manager has no listeners, and whoever is interested has to subscribe again; I state that at the declaration.

The signal covers only these three operations. Code that sets Counter on the condition object directly does not pass through here, and the label name condition command, which calls RollBack, probably belongs to that group. Reporting such edits would mean placing the event on the condition object, which is a wider change than is needed here. The summary of the event names the three operations so that nobody expects more from it.

A test should pin down the example above: the counters after undo and redo, exactly one event for each, and ChangedTypes holding just the type that moved. It should also check that undoing a transaction whose start values equal the live counters raises nothing, that UpDateTransaction reports the final values it writes, and that a handler running during undo already finds the new transaction's start values equal to the restored counters. Finally, serializing a manager with a non-serializable subscriber should not fail because of that subscriber.

@@ -5,7 +5,9 @@
  * final value and leaves the live counter untouched. UndoTransaction writes a transaction's start
  * values back to the live counters, while UpDateTransaction and RedoTransaction write its final
  * values. Undo and Redo then start a fresh transaction from the new live counters; UpDate keeps
- * the current transaction.
+ * the current transaction. Once one of these three has written the live counters,
+ * LabelCounterChanged reports the label types whose counter moved; if none moved, it is not
+ * raised.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOperationPanel.MenuItemAnaCondPanel.ElementLabelName;
@@ -23,6 +25,14 @@
         /// <summary>ラベル割り当ての開始と終了を管理するオブジェクト</summary>
         [System.NonSerialized]
         private ElementLabelManagerTransaction moTransaction;
+
+        /// <summary>Undo、Redo、Updateによりラベルのカウンターが変わったときに発生するイベント</summary>
+        /// <remarks>
+        /// Raised at most once per operation, after all counters are written. Subscribers are
+        /// excluded from serialization, so they must subscribe again to a deserialized instance.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event System.EventHandler<ElementLabelCounterChangedEventArgs> LabelCounterChanged;
 
         /// <summary>
         /// The manager must be stored before StartNewTransaction runs, because that method reads
@@ -102,43 +112,98 @@
             moTransaction.Start(tempDic);
         }
 
+        /// <summary>カウンターに値を書き込み、値が変わったラベル種別を記録する</summary>
+        /// <param name="eType">ラベル種別</param>
+        /// <param name="iValue">書き込む値</param>
+        /// <param name="oChangedTypes">値が変わったラベル種別の記録先</param>
+        private void WriteLiveCounter(ElementLabelNameCond.E_Type eType, int iValue, List<ElementLabelNameCond.E_Type> oChangedTypes)
+        {
+            int tempOldValue = moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[eType].Counter;
+            moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[eType].Counter = iValue;
+            // The counter is read back, so the record reflects what it holds now rather than what
+            // was requested.
+            if (moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[eType].Counter != tempOldValue)
+            {
+                oChangedTypes.Add(eType);
+            }
+        }
+
+        /// <summary>カウンターが変わったラベル種別を通知する</summary>
+        /// <param name="oChangedTypes">値が変わったラベル種別</param>
+        private void NotifyCounterChanged(List<ElementLabelNameCond.E_Type> oChangedTypes)
+        {
+            System.EventHandler<ElementLabelCounterChangedEventArgs> tempHandler = LabelCounterChanged;
+            if (tempHandler != null && oChangedTypes.Count > 0)
+            {
+                tempHandler(this, new ElementLabelCounterChangedEventArgs(oChangedTypes));
+            }
+        }
+
         /// <summary>Undoを行ったときに要素ラベルの状況を処理を行う前の状態に戻すための処理を呼ぶ</summary>
         /// <param name="oTransaction">ラベル割り当て処理のトランザクション</param>
         public void UndoTransaction(ElementLabelManagerTransaction oTransaction)
         {
+            List<ElementLabelNameCond.E_Type> tempChangedTypes = new List<ElementLabelNameCond.E_Type>();
             foreach (ElementLabelNameCond.E_Type type in moContAnaManager.ElementLabelNameCond.LabelNameCondLlist.Keys)
             {
                 // StartValue holds every E_Type value, because the transaction constructor fills
                 // all of them, so this lookup finds each key.
-                moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[type].Counter = oTransaction.StartValue[type];
+                WriteLiveCounter(type, oTransaction.StartValue[type], tempChangedTypes);
             }
             // Restarting makes the next assignment begin from the restored counters rather than
             // from stale final values.
             StartNewTransaction();
+            // Notified last, so a listener already finds the new transaction in place.
+            NotifyCounterChanged(tempChangedTypes);
         }
 
         /// <summary>Update可能なコマンドを有しているときのトランザクションの上書き処理を行う</summary>
         /// <param name="oTransaction">ラベル割り当て処理のトランザクション</param>
         public void UpDateTransaction(ElementLabelManagerTransaction oTransaction)
         {
+            List<ElementLabelNameCond.E_Type> tempChangedTypes = new List<ElementLabelNameCond.E_Type>();
             foreach (ElementLabelNameCond.E_Type type in moContAnaManager.ElementLabelNameCond.LabelNameCondLlist.Keys)
             {
                 // Writes the final values to the live counters but keeps the current transaction,
                 // so its start values remain available for a later undo.
-                moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[type].Counter = oTransaction.FinalValue[type];
-            }
+                WriteLiveCounter(type, oTransaction.FinalValue[type], tempChangedTypes);
+            }
+            NotifyCounterChanged(tempChangedTypes);
         }
 
         /// <summary>Redoを行ったときに要素ラベルのカウント値を最後に実行した値にする処理を行う</summary>
         /// <param name="oTransaction">ラベル割り当て処理のトランザクション</param>
         public void RedoTransaction(ElementLabelManagerTransaction oTransaction)
         {
-            foreach (ElementLabelNameCond.E_Type type in moContAnaManager.ElementLabelNameCond.LabelNameCondLlist.Keys)
-            {
-                moContAnaManager.ElementLabelNameCond.LabelNameCondLlist[type].Counter = oTransaction.FinalValue[type];
+            List<ElementLabelNameCond.E_Type> tempChangedTypes = new List<ElementLabelNameCond.E_Type>();
+            foreach (ElementLabelNameCond.E_Type type in moContAnaManager.ElementLabelNameCond.LabelNameCondLlist.Keys)
+            {
+                WriteLiveCounter(type, oTransaction.FinalValue[type], tempChangedTypes);
             }
             // After redo, a new transaction starts from the redone counters.
             StartNewTransaction();
+            NotifyCounterChanged(tempChangedTypes);
+        }
+    }
+
+    /// <summary>ラベルのカウンター変更イベントの引数</summary>
+    public class ElementLabelCounterChangedEventArgs : System.EventArgs
+    {
+        /// <summary>カウンターが変わったラベル種別</summary>
+        private readonly IList<ElementLabelNameCond.E_Type> moChangedTypes;
+
+        /// <summary>コンストラクタ</summary>
+        /// <param name="oChangedTypes">カウンターが変わったラベル種別</param>
+        public ElementLabelCounterChangedEventArgs(IEnumerable<ElementLabelNameCond.E_Type> oChangedTypes)
+        {
+            // A read-only copy, so one listener cannot alter what the next one receives.
+            moChangedTypes = new List<ElementLabelNameCond.E_Type>(oChangedTypes).AsReadOnly();
+        }
+
+        /// <summary>カウンターが変わったラベル種別を取得する</summary>
+        public IList<ElementLabelNameCond.E_Type> ChangedTypes
+        {
+            get { return moChangedTypes; }
         }
     }
 }
